Every scene scrolls at the same pace. The tutorial, Level_1 and Level_8 all hand the main camera the same fixed per-frame speed, so nothing in the run itself gets quicker as the player moves through the levels. The later levels should scroll somewhat faster than the earlier ones. The tutorial and Level_1 must keep today's pace, and there must be a ceiling so the fastest levels stay playable. The increase should come from one place in the scene builder, so it is easy to tune later.

Right now BuildCamera adds a CameraMovement to the main camera and sets its Speed to the constant CameraSpeed, which is 0.5f. Its doc comment calls this the scroll per frame. BuildCamera receives only the water flag, so it has no way of telling which level it is building. BuildTutorial calls it with false, and BuildLevel calls it with the water flag it derives from GameConst.WaterLevel. The level number goes on to the boss and the zones but never reaches the camera. That is why every level scrolls identically.

The fix is to pass a speed into BuildCamera and work it out from the level number in BuildLevel. The tutorial passes CameraSpeed directly, so it behaves exactly as it does now. For the levels I add a small helper, LevelCameraSpeed. Level_1 and any number below it get CameraSpeed. Each later level adds CameraSpeedPerLevel (0.05f) per step, and the result is capped at CameraSpeedMax (0.8f).

I could have added a per-level table of speeds. A table needs one entry per registered level and breaks quietly if a level is added later. The formula with a cap covers any level number and leaves two tuning knobs next to the existing camera constants.

I could also have let BuildCamera look up the level itself. The tutorial has no level number, though, so the caller has to decide the speed either way. Passing it as a parameter keeps BuildCamera's job the same: it builds the camera it is told to build.

Some examples. Level_1 gets 0.5 today and 0.5 afterwards. Level_4 gets 0.5 today and 0.5 + 0.05 × 3 = 0.65 afterwards. Level_8 gets 0.5 today; the formula gives 0.85, which the cap cuts to 0.8. Level_7 already reaches 0.8, so the last two levels share the top speed. The tutorial gets 0.5 both before and after.

Some things are unaffected. The boss waypoints, trigger boxes and chunk trigger are all children of the camera, so their offsets still follow it. The waypoints stay at 800, 550 and 400 ahead, with the water drop applied as before. What does change is that on a faster level an enemy woken by the EnemyTriggerBox reaches the player sooner. That is the intended harder pace, but it is worth playing through the fastest level to check that the 700-deep trigger box still wakes enemies early enough. The water flag only still drives the tiler, the waypoint height, the boss and the zones, and it has no effect on speed.

The only signature that changes is BuildCamera's, and it is private to the class. Its two callers are the two Build methods in this file. The public entry points BuildTutorial and BuildLevel(int) keep their signatures, so the scene registration for "Tutorial" and the "Level_" scenes works unchanged. The comment on CameraSpeed now describes it as the base speed for the tutorial and Level_1, and the BuildCamera summary mentions the speed it is given. I use System.Math.Min, because the file already reaches into System by full name (System.Array.IndexOf), and this way I avoid depending on anything beyond what the file already uses.

A test should build the tutorial and check that the camera's CameraMovement.Speed is 0.5. It should build Level_1 and Level_4 and check for 0.5 and 0.65 (within float tolerance). It should build Level_8 and check that the speed is exactly the 0.8 ceiling. Those four values cover the untouched pace, the stepping and the cap.

@@ -11,15 +11,22 @@
 /// </summary>
 public static partial class LevelScenes
 {
-	/// <summary>Camera scroll per frame (CameraMovement moves a fixed amount each frame).</summary>
+	/// <summary>
+	/// Camera scroll per frame in the tutorial and Level_1 (CameraMovement moves a fixed amount each
+	/// frame); later levels start from this and scroll faster.
+	/// </summary>
 	const float CameraSpeed = 0.5f;
+	/// <summary>How much faster the camera scrolls with each level after Level_1.</summary>
+	const float CameraSpeedPerLevel = 0.05f;
+	/// <summary>The fastest scroll any level gets.</summary>
+	const float CameraSpeedMax = 0.8f;
 	const float CameraHeight = 100f;
 	const float PlayerAhead = 60f;
 	const float GroundY = -40f;
 
 	public static void BuildTutorial()
 	{
-		var camera = BuildCamera(false);
+		var camera = BuildCamera(false, CameraSpeed);
 		var player = BuildPlayer();
 		camera.GetComponent<CameraMovement>().player = player;
 		BuildManagers(false);
@@ -60,7 +67,7 @@
 	public static void BuildLevel(int level)
 	{
 		bool water = System.Array.IndexOf(GameConst.WaterLevel, level) >= 0;
-		var camera = BuildCamera(water);
+		var camera = BuildCamera(water, LevelCameraSpeed(level));
 		var player = BuildPlayer();
 		camera.GetComponent<CameraMovement>().player = player;
 		BuildManagers(water);
@@ -73,15 +80,27 @@
 	}
 
 	/// <summary>
-	/// The main camera moving on along z, with the player's trigger box (enemies and zones it reaches
-	/// wake up), the play bounds, the chunk trigger (tiles it leaves are removed) and the boss waypoints.
-	/// </summary>
-	static GameObject BuildCamera(bool water)
+	/// The camera's scroll for a level: Level_1 moves at CameraSpeed, each later level a step of
+	/// CameraSpeedPerLevel faster, up to CameraSpeedMax. Numbers below 1 get the base speed.
+	/// </summary>
+	static float LevelCameraSpeed(int level)
+	{
+		if (level <= 1)
+			return CameraSpeed;
+		return System.Math.Min(CameraSpeed + CameraSpeedPerLevel * (level - 1), CameraSpeedMax);
+	}
+
+	/// <summary>
+	/// The main camera moving on along z at the given scroll per frame, with the player's trigger box
+	/// (enemies and zones it reaches wake up), the play bounds, the chunk trigger (tiles it leaves are
+	/// removed) and the boss waypoints.
+	/// </summary>
+	static GameObject BuildCamera(bool water, float speed)
 	{
 		var camera = Make.Go("Main Camera", null, "MainCamera");
 		camera.transform.position = new Vector3(0, CameraHeight, 0);
 		Make.Add<Camera>(camera);
-		Make.Add<CameraMovement>(camera).Speed = CameraSpeed;
+		Make.Add<CameraMovement>(camera).Speed = speed;
 
 		var ahead = new Vector3(0, -CameraHeight, 300);
 		Box(At(Make.Go("EnemyTriggerBox", camera.transform, "EnemyTriggerBox"), ahead), new Vector3(300, 300, 700));
